A form screen takes its status from the first of its questions alone. A form whose first question is completed therefore counts as completed even when the others have no recorded answer, which misleads anyone judging progress by screen.

Callers should be able to ask for a status that weighs every question in the form: unknown when nothing is recorded, skipped when all are skipped, pending while any question is pending or unrecorded, and completed otherwise, including a mix of completed and skipped. Callers who do not ask must keep exactly the result they get today.

The status of a screen is decided in GetScreenStatus, which receives the list of items the screen holds. It returns Unknown for an empty list and otherwise looks up a result for itemsInScreen.Head only. The comment there says so openly: only the first item's recorded result decides the status of the whole screen. For a screen with a single question that is the right answer, because the head is all there is.

Forms are where it falls short. In setCurrentScreenStatus, the form branch fills questionsInScreen with everything GetQuestionsByParentId returns for the form, so the full set of child questions is already in hand. GetScreenStatus then ignores all but one of them. The data needed for a better answer is gathered and passed along; what is missing is a rule that reads it.

Take a form with three questions where the first is completed and the other two have no recorded result. Today the lookup on the head finds the completed entry and the screen comes out as ScreenCompleted, although two questions are untouched. Turn it round, with nothing recorded for the first question and the second completed: the head lookup gives null and the screen is Unknown, as if nobody had opened the form. Both answers are defensible as a quick marker, but neither describes the form.

I don't want to replace the present rule outright. SurveyResultWorkflow calls setCurrentScreenStatus with the survey, the result and the screen, and whatever it does next probably leans on the status it gets now. Changing that silently could move a respondent to a different screen. So the new rule has to be something a caller asks for, and the existing three-argument call has to keep its meaning.

That leaves the shape of the option. An optional parameter on the existing method would keep source callers compiling, but it changes the method's signature for anything already built against it. A second form of setCurrentScreenStatus that takes a bool named wholeForm avoids that, with the three-argument one passing false. The body that finds the items and rebuilds the ScreenInfo then exists once, and the flag matters only at the point where a status is chosen.

The combined rule needs a status for each question, and the lookup and its translation into a ScreenStatus currently sit inside GetScreenStatus behind the head access. I split that part into GetQuestionStatus, which takes one item. GetScreenStatus keeps its empty check and hands over the head, so it reaches the same lookup with the same id. The combined rule calls the same function for each item, which means the two rules cannot drift apart on what a recorded result means.

The rule itself, GetWholeScreenStatus, asks its questions in a fixed order. If every item is Unknown, the screen is Unknown. If every item is skipped, the screen is skipped. If any item is still Unknown or pending, the screen is pending, because something is recorded or waiting and the form is not finished. Whatever remains consists of completed and skipped questions with at least one completed, and that is ScreenCompleted. Calling that mix completed is a judgement: nothing in the form is left to do, and reporting it as skipped would hide a real answer.

With wholeForm set, the first example fails the all-Unknown and all-skipped tests, then meets an Unknown item and becomes ScreenPending instead of ScreenCompleted. The second example, Unknown then completed, also becomes ScreenPending instead of Unknown. A form with one completed and one skipped question gives ScreenCompleted in either order, whereas the first-question rule gives completed or skipped depending on which comes first. Independence from the order of the questions is a useful property in its own right.

The empty list deserves care. A form without child questions, or a screen whose item is of another kind or cannot be found, yields no items. ForAll is true for an empty list, so the very first test returns Unknown, which matches what GetScreenStatus returns for the same input. I put a comment at that spot, since it relies on a vacuous truth that a later reordering of the tests could break. For a list of exactly one item the two rules agree on all four statuses, so turning the flag on does no harm for plain question screens.

For the tests over the items I add one small closure, ItemStatusMatcher, holding the result and the wanted status, in the same shape as the matchers that already serve the F# list functions here. A loop with counters would also do, but the named tests read closer to the rule. The cost is that a form may be looked up several times over, up to four passes. Forms are probably short, and I prefer the plain version to folding everything into one pass.

Some comments have to move with the behaviour. The one in the form branch says the first child found decides, which becomes true only without the flag. The one on the fallback branch credits GetScreenStatus alone with returning Unknown, while both rules now do. The description at the top of the source should also mention that a form can be judged by all its questions, and the summary on the three-argument method should state that the first one decides, so a reader knows why the other form exists.

Tests should pin the three-argument call first: the form with a completed first question and two unrecorded ones still yields ScreenCompleted. Then, with wholeForm set, they should cover all unrecorded, all skipped, all completed, completed with skipped in both orders, completed with unrecorded, skipped with unrecorded, and a form with no questions. One more case should confirm that a single-question screen gets the same status either way, and that Id, Position, ItemIds, SectionTitle and SectionOrder are carried over unchanged.

@@ -4,7 +4,8 @@
  * Order, and each one is followed by its descendants, with siblings also sorted by Order. The
  * question and form items directly under each visited section, sorted by item order, then become
  * screens numbered by one running position. Each screen is created as pending, and
- * setCurrentScreenStatus later rebuilds it with a status taken from the result. The small closure
+ * setCurrentScreenStatus later rebuilds it with a status taken from the result. A form's status
+ * comes from its first question, or from all of them if the caller asks. The small closure
  * classes at the end are the predicates, keys and mappers passed to the F# Seq and List functions.
  */
 using System;
@@ -206,8 +207,36 @@
             if (itemsInScreen.IsEmpty)
                 return ScreenStatus.Unknown;
 
-            // The lookup uses the id of the first item only.
-            var matchValue = result.GetByQuestionId(itemsInScreen.Head.GetId);
+            return SurveyHelper.GetQuestionStatus(result, itemsInScreen.Head);
+        }
+
+        /// <summary>
+        /// Weighs every item in the screen instead of the first one only. For example, a completed
+        /// and an unrecorded question give pending, and a completed and a skipped one give completed.
+        /// </summary>
+        internal static ScreenStatus GetWholeScreenStatus(SurveyResult result, FSharpList<SurveyItem> itemsInScreen)
+        {
+            // ForAll is true for an empty list, so a screen without items gives Unknown here.
+            if (ListModule.ForAll<SurveyItem>(new ItemStatusMatcher(result, ScreenStatus.Unknown), itemsInScreen))
+                return ScreenStatus.Unknown;
+
+            if (ListModule.ForAll<SurveyItem>(new ItemStatusMatcher(result, ScreenStatus.ScreenSkipped), itemsInScreen))
+                return ScreenStatus.ScreenSkipped;
+
+            // One open question is enough to keep the whole screen pending.
+            if (ListModule.Exists<SurveyItem>(new ItemStatusMatcher(result, ScreenStatus.Unknown), itemsInScreen) ||
+                ListModule.Exists<SurveyItem>(new ItemStatusMatcher(result, ScreenStatus.ScreenPending), itemsInScreen))
+                return ScreenStatus.ScreenPending;
+
+            return ScreenStatus.ScreenCompleted;
+        }
+
+        /// <summary>
+        /// Gives the status of a single question, and Unknown when result has no entry for it.
+        /// </summary>
+        internal static ScreenStatus GetQuestionStatus(SurveyResult result, SurveyItem question)
+        {
+            var matchValue = result.GetByQuestionId(question.GetId);
             if (matchValue == null)
                 return ScreenStatus.Unknown;
 
@@ -229,10 +258,20 @@
 
         /// <summary>
         /// Returns a new ScreenInfo that copies every field except the status, which is recomputed
-        /// from result.
+        /// from result. The first question of a form decides for the whole form.
         /// </summary>
         public static ScreenInfo setCurrentScreenStatus(SurveyDefinition survey, SurveyResult result,
             ScreenInfo screenInfo)
+        {
+            return SurveyHelper.setCurrentScreenStatus(survey, result, screenInfo, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when wholeForm is true the status of a form takes all
+        /// of its questions into account.
+        /// </summary>
+        public static ScreenInfo setCurrentScreenStatus(SurveyDefinition survey, SurveyResult result,
+            ScreenInfo screenInfo, bool wholeForm)
         {
             var matchValue = survey.GetSurveyItem(screenInfo.Id);
             FSharpList<SurveyItem> questionsInScreen;
@@ -247,14 +286,14 @@
                 else if (matchValue1 is SurveyItem.SurveyForm)
                 {
                     var itemForm = ((SurveyItem.SurveyForm) matchValue1).item;
-                    // A form screen is judged by its child questions, so the first child found
-                    // decides.
+                    // A form screen is judged by its child questions: by all of them when wholeForm
+                    // is true, otherwise by the first child found.
                     questionsInScreen = survey.GetQuestionsByParentId(itemForm.Id);
                 }
                 else
                 {
                     // Any other item kind, or a missing item, leaves the list empty, which makes
-                    // GetScreenStatus return Unknown.
+                    // GetScreenStatus and GetWholeScreenStatus return Unknown.
                     questionsInScreen = FSharpList<SurveyItem>.Empty;
                 }
             }
@@ -263,9 +302,11 @@
                 questionsInScreen = FSharpList<SurveyItem>.Empty;
             }
 
-            return new ScreenInfo(screenInfo.Id, screenInfo.Position,
-                SurveyHelper.GetScreenStatus(result, questionsInScreen), screenInfo.ItemIds, screenInfo.SectionTitle,
-                screenInfo.SectionOrder);
+            var status = wholeForm
+                ? SurveyHelper.GetWholeScreenStatus(result, questionsInScreen)
+                : SurveyHelper.GetScreenStatus(result, questionsInScreen);
+            return new ScreenInfo(screenInfo.Id, screenInfo.Position, status, screenInfo.ItemIds,
+                screenInfo.SectionTitle, screenInfo.SectionOrder);
         }
 
         /// <summary>
@@ -442,6 +483,27 @@
         }
 
         /// <summary>
+        /// True when the item's own status in the captured result equals the captured status.
+        /// </summary>
+        [Serializable]
+        internal sealed class ItemStatusMatcher : FSharpFunc<SurveyItem, bool>
+        {
+            public SurveyResult result;
+            public ScreenStatus status;
+
+            public ItemStatusMatcher(SurveyResult result, ScreenStatus status)
+            {
+                this.result = result;
+                this.status = status;
+            }
+
+            public override bool Invoke(SurveyItem x)
+            {
+                return SurveyHelper.GetQuestionStatus(this.result, x).Equals(this.status);
+            }
+        }
+
+        /// <summary>
         /// Used by GetParentTitle to find the parent section.
         /// </summary>
         [Serializable]
